Waypoints are grouped into waves, and left/right runs are kept inside the current wave. But the wave number starts at 1 and nothing ever moves it on, so every point after the first wave can never be reached. With waves of 3 and 4 points, for example, the last four points are dead.

Game code needs a public way to advance to the following wave. It should send the character and camera to the first point of that wave, after which left and right runs stay inside the new wave. The call must refuse while a run is in progress, on the last wave, or when the next wave has no usable points.

The script moves the character's parent between entries of CharLocs and eases the camera controller toward the matching CamLocs entry. The points are split into consecutive groups whose sizes sit in the public waves list. current_wave is a private int set to 1, and startRun is its only reader. It sums waves up to and including current_wave, then derives first_index and last_index from that total and clamps nxt_index between them. Nothing in the class assigns current_wave again.

So the wave grouping only ever limits the character. With waves {3,4}, startRun computes point_count = 3, last_index = 2 and first_index = 0. Pressing "right" at index 2 keeps nxt_index at 2 for good. Indices 3 to 6 are set up in the scene, since the cover scene setup fills waves, CharLocs and CamLocs together, but the character can never get there.

What is missing is a way for game code to say the wave is over and the player should move on. It has to be a public method on this class, because only this class holds runstarted, nxt_index, c_index and the run targets. ShootControls already reaches the class through AnimControlScript.obj for startRun, StandAndAim and the rest, so wave logic elsewhere can call the new method the same way. I name it startNextWave to sit beside startRun, and pair it with hasNextWave so callers can test before asking. I also expose current_wave as a read-only CurrentWave property, so callers can show or branch on it without being able to set it to nonsense.

The index arithmetic in startRun is what the new method needs too. It has to find the first point of a wave other than the current one. Copying the summing loop a second time would invite the two copies to drift apart. I pull it into two small private helpers, WaveFirstIndex and WaveLastIndex, taking a 1-based wave number to match how current_wave counts.

WaveFirstIndex sums waves[i] for i below wave - 1. WaveLastIndex adds waves[wave - 1] - 1 to that. For waves {3,4} and wave 2 this gives 3 and 6, the same values the old code produced through point_count = 7, 7 - 4 and 7 - 1. For wave 1 it gives 0 and 2, again matching. The clamping in startRun therefore behaves exactly as before for every current wave. The example comment in startRun talked about point_count, which no longer exists, so I rewrite it in terms of the two indices.

The start-of-run side effects are also shared. startRun calls HideDown, zeroes the local rotation, sets runstarted, turns on the StartRun bool if it is off, and picks targett and targett_cam from nxt_index. A wave change needs all of that, otherwise the character could slide across the map still standing to aim, with the camera zoomed in. I move those steps into a private BeginRun(int index) that both public methods call.

Inside startRun the order shifts slightly. The indices are now computed before HideDown rather than after. None of those calls read nxt_index or the wave bounds, so the result is the same. The "In this" print stays where it is, and a dir other than "right" or "left" still starts a run to the unchanged nxt_index, as it does today.

startNextWave returns false and does nothing if runstarted is true. This matches the existing rule that requests during a run are ignored until LoopRunChecks reaches the target. Allowing it would also overwrite targett partway through a run. It also returns false when hasNextWave says no.

Otherwise it increments current_wave, sets nxt_index to WaveFirstIndex of the new wave, calls BeginRun and returns true. It does not touch c_index. LoopRunChecks already copies nxt_index into c_index on arrival and then fetches that point's CamRestrictions. Until then the camera restriction stays off, because the running branch sets is_Cam_Restricted to false each frame. The wave change therefore gets the arrival snapping, ResetDumPoints and restriction reload for free.

hasNextWave has to protect against bad data, because startNextWave indexes into three lists. It is false when current_wave is already waves.Count. It is also false when the next wave's size is zero or less, since then WaveFirstIndex would point at a later wave's point or past the end. Finally it is false when that wave's last index is not below both CharLocs.Count and CamLocs.Count. That last check catches a waves list whose sizes add up to more points than were actually placed. With every check passing, BeginRun's lookups are in range.

Take waves {3,4}, current_wave 1, character at index 2. Today "right" leaves nxt_index at 2, and nothing moves the character past it. With the change, hasNextWave returns true: 1 < 2, waves[1] is 4, and index 6 is within seven locations. startNextWave sets current_wave to 2 and nxt_index to 3, then runs to CharLocs[3] while the camera eases toward CamLocs[3]. On arrival c_index becomes 3. After that, "left" at 3 stays at 3 because first_index is now 3, and "right" goes to 4. A second startNextWave call returns false because 2 is not below waves.Count.

A few things stay deliberately unchanged. The move toward the first point of the next wave is a single straight run, like any other. The character walks directly there at the fixed 0.1-unit step and faces the target with LookAt. I don't try to route it through intermediate points, since waypoints in this script are always visited directly. Start still reads CamLocs[c_index] with c_index at 0 and never resets current_wave, which only the new method can change. The names other files use (obj, waves, CharLocs, CamLocs, startRun and the rest) keep their signatures.

A test should build waves {3,4} with seven char and cam locations. It should check that "right" three times from index 0 ends at 2, and that startNextWave then returns true, sets CurrentWave to 2 and targets index 3. A call while runstarted is true should return false and leave CurrentWave alone. A final call after reaching the last wave should return false. Another case should set waves {3,0} and check that hasNextWave is false, and one with only five locations for waves {3,4} should check the same. The class header comment says nothing about waves, so I extend it with one sentence about waves and how the next one is reached.

@@ -4,6 +4,8 @@
  * standing to aim and firing. ShootControls calls the public methods on touch; Update then runs
  * LoopAnimChecks before LoopRunChecks each frame. On arrival both snap to their targets and
  * ControllerScript gets the new point's CamRestrictions, turning its aim limits back on.
+ * Points are grouped by the sizes in waves: left/right runs stay inside the current wave, and
+ * startNextWave moves on to the first point of the following wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public List<GameObject> CamLocs = new List<GameObject> ();
 	public List<int> waves=new List<int>();
 	int current_wave=1;
+	// 1-based number of the wave the character is in; only startNextWave changes it.
+	public int CurrentWave{
+		get{ return current_wave; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,21 +53,10 @@
 		// Requests made during a run are ignored until LoopRunChecks reaches the target.
 		if (!runstarted) {
 			print("In this");
-			HideDown ();
-			transform.localEulerAngles=new Vector3(0,0,0);
-			runstarted = true;
-			if(!anim.GetBool("StartRun")){
-				anim.SetBool ("StartRun", true);
-			}
-			int first_index, last_index;
-			int point_count = 0;
-			// point_count is the total count of points up to and including the current wave. Example: waves
-			// {3,4} with current_wave 2 gives point_count=7, first_index=3, last_index=6, so nxt_index stays in 3..6.
-			for(int i=0;i<current_wave;i++){
-				point_count+=waves[i];
-			}
-			last_index = point_count - 1;
-			first_index = point_count - waves [current_wave - 1];
+			// Example: waves {3,4} with current_wave 2 gives first_index=3, last_index=6, so
+			// nxt_index stays in 3..6.
+			int first_index = WaveFirstIndex (current_wave);
+			int last_index = WaveLastIndex (current_wave);
 			if (dir == "right") {
 				// At an edge the index stays put: with waves {3,4} and current_wave 1, "right" at
 				// index 2 keeps nxt_index at 2.
@@ -73,8 +68,7 @@
 					nxt_index--;
 				}
 			}
-			targett = CharLocs [nxt_index];
-			targett_cam = CamLocs [nxt_index];
+			BeginRun (nxt_index);
 		}
 	}
 		
@@ -108,6 +102,31 @@
 		}
 	}
 
+	void BeginRun(int index){
+		HideDown ();
+		transform.localEulerAngles=new Vector3(0,0,0);
+		runstarted = true;
+		if(!anim.GetBool("StartRun")){
+			anim.SetBool ("StartRun", true);
+		}
+		targett = CharLocs [index];
+		targett_cam = CamLocs [index];
+	}
+
+	// Index in CharLocs and CamLocs of the first point of the given 1-based wave.
+	int WaveFirstIndex(int wave){
+		int point_count = 0;
+		for(int i=0;i<wave-1;i++){
+			point_count+=waves[i];
+		}
+		return point_count;
+	}
+
+	// Index in CharLocs and CamLocs of the last point of the given 1-based wave.
+	int WaveLastIndex(int wave){
+		return WaveFirstIndex (wave) + waves [wave - 1] - 1;
+	}
+
 	void CamFollowChar(){
 		// Closes 10% of the remaining gap per frame: a 10-unit gap becomes 9, then 8.1.
 		camcontroller.transform.position +=(targett_cam.transform.position-camcontroller.transform.position)*0.1f;	
@@ -139,6 +158,30 @@
 		return anim.GetFloat ("StandComplete");
 	}
 
+	// True when a following wave exists and all of its points are present in CharLocs and CamLocs.
+	public bool hasNextWave(){
+		if (current_wave >= waves.Count) {
+			return false;
+		}
+		if (waves [current_wave] <= 0) {
+			return false;
+		}
+		int next_last = WaveLastIndex (current_wave + 1);
+		return next_last < CharLocs.Count && next_last < CamLocs.Count;
+	}
+
+	// Moves on to the following wave and runs to its first point. Returns false, changing nothing,
+	// while a run is still going or when there is no usable next wave.
+	public bool startNextWave(){
+		if (runstarted || !hasNextWave ()) {
+			return false;
+		}
+		current_wave++;
+		nxt_index = WaveFirstIndex (current_wave);
+		BeginRun (nxt_index);
+		return true;
+	}
+
 	void LoopAnimChecks(){
 		if (anim.GetBool ("StandToAim")) {
 			Vector3 fixed_rot=transform.localEulerAngles;
